Several commands come in opposing pairs: indexing or not indexing a folder, processing off and on, remapping on and off, undo and redo, and adding or removing participants singly, in bulk or in batch. Only the names say so today, so any code that needs the opposite of a command must hard-code the pairs for itself. Callers should be able to ask for a command's opposite and be told plainly when there is none, including for plain deletion, which has more than one candidate. The number behind every existing command must not change.

CommandTypes is a flat list of identifiers. It says which commands exist and, through position, which number each one has. It says nothing about how one command relates to another. ProcessingOff sits directly above ProcessingOn and RemappingOn directly above RemappingOff, and a person reads each as a pair at once, but a program cannot get that from the enum.

The need follows from how such values are used. The menu presenter enables menu items by passing a CommandTypes value along with a condition, and another presenter assigns CommandTypes.Update to an event's command name. Code of that kind, when it wants to offer the reverse of what was just done, has to carry its own list of pairs. Two such lists would probably drift apart, and the natural home for the fact is beside the members themselves.

Neighbouring numbers cannot serve as a rule. ProcessingOff is followed by its opposite, but RemappingOff is preceded by its own, and AddParticipant and RemoveParticipant are followed by EditParticipant, which reverses nothing. DoNotIndexFolderandContents stands next to Rename, well away from IndexFolderandContents. Matching on words in the names is no better, since On and Off, Add and Remove, DoNot, and Undo and Redo are all different patterns. The pairs have to be stated explicitly.

I can state them in two ways: a switch in a helper method, or an attribute on each member. The switch is the shorter machine, but it puts the knowledge away from the list, where someone appending a new pair is unlikely to look. With an attribute, the member and its opposite are read together, and the lookup itself never needs to change when a pair is added. I choose the attribute, named OppositeCommandAttribute, and a small static class, CommandOpposites, with one method, GetOpposite, that reads it.

The strongest constraint is numbering. The header comment says each number is the position counted from zero, with Search at 0 and Save at 1, and warns that inserting a member anywhere but the end renumbers those after it. An attribute is not a member, so it takes no position. I therefore add no member and move none. The helper types go after the enum's closing brace, where they cannot affect it either.

The participant commands need some care. AddGroup through BulkSyncParticipants are written on a single line, and attributes wedged into that line would be hard to read, so I put those seven on separate lines in exactly the same order. The comment above them explains the numbering by saying that several members share one line, which stops being true. I reword it to say that attributes take no number, and keep its statement that the seven occupy successive values.

The return type matters because of that zero. If the method returned a plain CommandTypes and fell back to the default value for an unpaired command, the caller would receive Search, a real command that could then be run by mistake. Returning the input itself would be just as misleading. A nullable CommandTypes makes the absence of an opposite distinct from every command, and the caller has to deal with it before using the value.

Take CommandTypes.ProcessingOff as an example. In the present lines it is a bare name, and nothing there maps it to anything. With the new lines, GetOpposite turns it into the text ProcessingOff, finds the enum field of that name, reads the mark on it and returns CommandTypes.ProcessingOn. Passing ProcessingOn returns ProcessingOff. For BulkSyncParticipants, the field is found but has no mark, so the result is null.

A value outside the enum is possible, because C# lets any integer be cast to it. For (CommandTypes)9999 the text is simply 9999, no field has that name, and GetField returns null. I check for that and return null, so an unknown number is treated as a command without an opposite. That seems right for a question of this kind, since it would be odd for a menu to fail merely for asking.

Delete is the awkward case. DoNotDelete sits right beneath it and reads like its contrary, yet UnDelete also claims by name to reverse it. The names do not settle which one a caller wants, and a wrong answer about deletion is worse than none. I leave Delete unmarked and say why in a comment on the member, so that the gap reads as a decision and nobody fills it in casually. DoNotDelete stays unmarked too, since a one-sided pair would be confusing.

Undo and Redo deserve a word, because a menu normally shows both at once instead of swapping one for the other. I still mark them, because the relation I record is that one command reverses the other, not that they share a menu slot. The documentation on the attribute uses that wording. The same meaning covers adding and removing participants, where both commands are likewise available side by side.

Each pair is declared from both ends, so the two ends could in theory disagree. Declaring only one end and deriving the other would rule that out, but it needs a table built up front and leaves half the members looking unpaired to someone reading the list. I prefer the symmetrical marks and record in the attribute's documentation that both members must name each other. A test can enforce this cheaply.

Reading an attribute through reflection is slower than a switch, and GetOpposite does it afresh on each call. Menu handling probably asks only a few times per user action, so I keep the method without state. I also make it an ordinary static method instead of an extension method, because that asks nothing more of the project's framework references. The only namespaces it needs are System and System.Reflection, and both belong to the standard library.

The tests should walk every value of the enum and check that, wherever GetOpposite returns a command, asking again with that command gives back the first. They should name the seven pairs explicitly, so that a lost mark is noticed, and expect null for Delete, EditParticipant, BulkSyncParticipants, BatchSyncParticipants and an out-of-range cast. One more test should fix the numbering: Search at 0, and AddGroup through BulkSyncParticipants at seven successive values in their present order. That last check protects whatever may store or compare these commands as integers.

@@ -4,6 +4,9 @@
  * but the end renumbers every member after it. That matters wherever these values are stored or
  * compared as integers.
  */
+using System;
+using System.Reflection;
+
 namespace Lanvivio.Client.ClientCommon
 {
     public enum CommandTypes
@@ -28,11 +31,16 @@
         NewPlaceholder,
         NewPublication,
         EditPublicationSettings,
+        [OppositeCommand(CommandTypes.IndexFolderandContents)]
         DoNotIndexFolderandContents,
         Rename,
         Cut,
         Copy,
         Paste,
+        /// <summary>
+        /// Carries no OppositeCommand mark on purpose: DoNotDelete and UnDelete could both claim to
+        /// reverse it, so callers are told that there is no opposite instead of being given a guess.
+        /// </summary>
         Delete,
         DoNotDelete,
         ShowItemsToBeDeleted,
@@ -56,12 +64,17 @@
         ShowComputerView,
         RefreshWorkspaceList,
 
+        [OppositeCommand(CommandTypes.DoNotIndexFolderandContents)]
         IndexFolderandContents,
         ShowPDFViewer,
 
+        [OppositeCommand(CommandTypes.ProcessingOn)]
         ProcessingOff,
+        [OppositeCommand(CommandTypes.ProcessingOff)]
         ProcessingOn,
+        [OppositeCommand(CommandTypes.Redo)]
         Undo,
+        [OppositeCommand(CommandTypes.Undo)]
         Redo,
         Update,
 
@@ -71,7 +84,9 @@
         GettingStartedArc,
         GettingStarted5X,
 
+        [OppositeCommand(CommandTypes.RemappingOff)]
         RemappingOn,
+        [OppositeCommand(CommandTypes.RemappingOn)]
         RemappingOff,
         StartSecondPass,
 
@@ -93,13 +108,25 @@
 
         SwitchViewMode,
         /// <summary>
-        /// Several members on one line still take consecutive numbers in the order written, so
+        /// Attributes take no number of their own: members stay consecutive in the order written, so
         /// AddGroup through BulkSyncParticipants occupy seven successive values.
         /// </summary>
-        AddGroup, AddParticipant, RemoveParticipant, EditParticipant, BulkAddParticipants, BulkRemoveParticipants, BulkSyncParticipants,
+        AddGroup,
+        [OppositeCommand(CommandTypes.RemoveParticipant)]
+        AddParticipant,
+        [OppositeCommand(CommandTypes.AddParticipant)]
+        RemoveParticipant,
+        EditParticipant,
+        [OppositeCommand(CommandTypes.BulkRemoveParticipants)]
+        BulkAddParticipants,
+        [OppositeCommand(CommandTypes.BulkAddParticipants)]
+        BulkRemoveParticipants,
+        BulkSyncParticipants,
         ExportParticipants,
         FilterParticipants,
+        [OppositeCommand(CommandTypes.BatchRemoveParticipants)]
         BatchAddParticipants,
+        [OppositeCommand(CommandTypes.BatchAddParticipants)]
         BatchRemoveParticipants,
         BatchSyncParticipants,
 
@@ -145,4 +172,54 @@
         /// </summary>
         OnActionChange
     }
+
+    /// <summary>
+    /// Names the command that reverses the one it is placed on. Both members of a pair carry the
+    /// attribute and must name each other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OppositeCommandAttribute : Attribute
+    {
+        private readonly CommandTypes opposite;
+
+        public OppositeCommandAttribute(CommandTypes opposite)
+        {
+            this.opposite = opposite;
+        }
+
+        /// <summary>
+        /// The command that reverses the marked one.
+        /// </summary>
+        public CommandTypes Opposite
+        {
+            get { return opposite; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with OppositeCommandAttribute.
+    /// </summary>
+    public static class CommandOpposites
+    {
+        /// <summary>
+        /// Returns the command that reverses the given one, or null when it has no opposite or is
+        /// not a member of CommandTypes.
+        /// </summary>
+        public static CommandTypes? GetOpposite(CommandTypes command)
+        {
+            FieldInfo member = typeof(CommandTypes).GetField(command.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            object[] marks = member.GetCustomAttributes(typeof(OppositeCommandAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+
+            return ((OppositeCommandAttribute)marks[0]).Opposite;
+        }
+    }
 }
